IoDevice makes the same decisions in several places and in several forms. The servo controller of a node is searched for by node id both when servos are created and when node status arrives, the "CommandSequence" id is typed out for subscribing and again for unsubscribing, and actuators are handed to the base class by copying the whole list and deleting servos from it. Status and command handling also bury one real case under nesting and empty branches. Each rule should be stated once and be readable at a glance, with behaviour unchanged for devices, callers and the dispatcher.

IoDevice sorts configured objects by the channel they sit on. A smart object becomes a display when its channel is on a Controller3Ch node and has cDisplayControllerId, and an actuator becomes a servo when its channel is on a Controller12Ch node and has cServoControllerId. Both methods express this as three separate checks, each with its own continue. The rule is really one condition, but a reader has to collect it from the null check, the node type check and the controller id check.

The clearest duplication is the lookup of a servo controller. CreateActuatorsForDevice searches _servoControllers for an Id equal to the channel's NodeId, and ProcessControllerDependent makes the same search with the NodeId of the status. If the key for a servo controller ever changes, both searches have to change together. If they drift apart, servos are still created, but their status never reaches them, and nothing fails loudly because a missing match is silently ignored.

The "CommandSequence" literal has a similar weakness. Start subscribes the device under that string and Stop unsubscribes it under a second copy. A typo in either copy compiles without complaint, and a mismatch would probably leave a stopped device registered with the dispatcher. A private constant ties the two calls together. I keep it outside the region for controller ids, because the comment there says those values must match the firmwares, and this string has nothing to do with firmware.

For the channel checks I want a property pattern, `is not { NodeType: ..., ControllerId: ... }`. It fails for a null channel as well as for a wrong node type or controller id, so one condition covers all three skips. After it, the compiler also knows that foundChannel is not null. The enum members and the controller id constants are compile-time constants, so they are allowed in a pattern.

I considered moving the node type and controller id into the FirstOrDefault predicate, which would be shorter still. That changes the meaning if two channels share an id. Today the first channel with the matching id decides, and a wrong type on it means a skip. With a wider predicate the search would go on to a later channel. Ids are probably unique, but a refactor should not depend on that, so the lookup stays as it is and the pattern only judges its result.

The actuator list is the most roundabout part. The code copies all actuators, loops over the original sequence and calls Remove on the copy for each servo. The comment above the copy has to explain why it exists at all, and the one next to Remove says it is there "just to be sure". It is simpler to start with an empty list and add an actuator at the moment it turns out not to be a servo. The list then says what it contains, and no element has to be searched for again.

Take three actuators: A1 and A2 on two channels of node "5", both Controller12Ch with controller id 1, and A3 on a Controller12Ch channel with controller id 0. Under the present code the copy starts as A1, A2, A3, then loses A1 and A2, and the base class receives A3. Under the new code the list starts empty, A1 and A2 go to the servo controller of node "5", A3 is added, and the base class again receives only A3. Both versions create one servo controller with two servos.

An actuator whose channel is missing must still reach the base class. Today it does, because the null check continues before Remove is called. With the pattern, a null channel takes the branch that adds the actuator to the list, so the result is the same. The relative order of the remaining actuators is kept too, because they are added in the order in which they are enumerated.

There are two small differences underneath. The incoming sequence is enumerated once instead of twice, and the result no longer depends on how CfgActuator defines equality, which Remove relies on. For ordinary configuration lists neither difference shows. If the sequence were lazy and produced new objects on each pass, Remove could miss them, so building the list directly is the sturdier form as well.

For servo controllers I split the work into FindServoController, which returns null when a node has none, and GetOrAddServoController, which builds on it. Creation must add a controller for an unknown node, while status handling must not: a status message for a node without configured servos has to stay a no-op. A single get-or-add method used in both places would create empty controllers from incoming traffic. The servo controller constructor takes the node id as a string, so both helpers take a string.

ProcessControllerDependent is a switch with four branches, three of which only break. Only Controller12Ch does anything, so a guard clause that returns for every other node type says the same thing directly. The second condition, that at least one channel in the status carries cServoControllerId, has to remain. A Controller12Ch status for node "5" whose channels all report controller id 0 is ignored today even when a servo controller with that Id exists, and it will still be ignored. With one channel reporting 1, the status bytes go to that controller in both versions.

HandleCommand has the same shape: its whole body sits inside one if. Returning early for any command type other than Sequence_EnableComplexCommands brings the flush sequence to the top level. The order matters there, because the servo steps are flushed first and the driver's commands after them, and I keep both that order and the null-conditional call on _driver.

I also looked at folding the subscriptions made in Start and undone in Stop into one shared enumeration, since they cover the same objects. However, Stop begins with the device's own subscription while Start ends with it, and Stop disposes each servo controller right after its keys are unsubscribed. One shared sequence would change that teardown order or need extra machinery to preserve it. Sharing only the id removes the fragile part without touching the order.

The public and protected signatures stay as they are, and so does the GameInfoService property that the display controller reads through its device. Tests should pin down that two servo actuators on one node share a controller, and that actuators with a missing channel, another node type or another controller id reach the base class in their original order. They should also check that a status for an unknown node creates nothing, that a Controller12Ch status without a servo channel is dropped, and that the device unsubscribes under the id it subscribed with.

@@ -31,6 +31,9 @@
 
 	#endregion
 
+	// Dispatcher id under which the device itself receives sequence commands.
+	private const string cCommandSequenceId = "CommandSequence";
+
 	private readonly List<ServoController> _servoControllers = [];
 	private readonly List<DisplayController> _displayControllers = [];
 
@@ -60,7 +63,7 @@
 			CommandDispatcher.Instance.Subscribe(displayController.Id, displayController);
 		}
 
-		CommandDispatcher.Instance.Subscribe("CommandSequence", this);
+		CommandDispatcher.Instance.Subscribe(cCommandSequenceId, this);
 	}
 
 	protected override void CreateSmartObjectsForDevice(IEnumerable<CfgExternalObject> smartObjects)
@@ -72,12 +75,7 @@
 			var foundChannel = _channels
 				.FirstOrDefault(ch => ch.Id == cfgDisplay.ChannelId);
 
-			if (foundChannel == null)
-				continue;
-
-			if (foundChannel.NodeType != DeviceNodeType.Controller3Ch)
-				continue;
-			if (foundChannel.ControllerId != cDisplayControllerId)
+			if (foundChannel is not { NodeType: DeviceNodeType.Controller3Ch, ControllerId: cDisplayControllerId })
 				continue;
 
 			_displayControllers.Add(new DisplayController(this, cfgDisplay.Id, foundChannel));
@@ -87,48 +85,32 @@
 	protected override void CreateActuatorsForDevice(
 		IEnumerable<CfgActuator> actuators)
 	{
-		// The copy lets the loop enumerate the original actuators while servos are removed; only
-		// the actuators left in the copy go to the base class.
-		var filteredActuators = actuators.ToList();
+		// Servos belong to their servo controllers; only the other actuators go to the base class.
+		List<CfgActuator> otherActuators = [];
 
 		foreach (var actuator in actuators)
 		{
 			var foundChannel = _channels
 				.FirstOrDefault(ch => ch.Id == actuator.ChannelId);
 
-			if (foundChannel == null)
+			// An actuator without a channel is not a servo either.
+			if (foundChannel is not { NodeType: DeviceNodeType.Controller12Ch, ControllerId: cServoControllerId })
+			{
+				otherActuators.Add(actuator);
 				continue;
-
-			if (foundChannel.NodeType != DeviceNodeType.Controller12Ch)
-				continue;
-
-			if (foundChannel.ControllerId != cServoControllerId)
-				continue;
-
-			// There is one servo controller per node id, so two actuators on node 5 end up as two
-			// servos on the same controller.
-			var servoController = _servoControllers.FirstOrDefault(x => x.Id == foundChannel.NodeId);
-
-			if (servoController == null)
-			{
-				servoController = new ServoController(this, foundChannel.NodeId);
-				_servoControllers.Add(servoController);
 			}
 
-			servoController.AddServo(actuator.Id, foundChannel);
-
-			// Just to be sure it is not added to the _actuators list
-			filteredActuators.Remove(actuator);
+			GetOrAddServoController(foundChannel.NodeId).AddServo(actuator.Id, foundChannel);
 		}
 
-		base.CreateActuatorsForDevice(filteredActuators);
+		base.CreateActuatorsForDevice(otherActuators);
 	}
 
 	public override void Stop()
 	{
 		// Subscriptions are removed before the servo controllers are disposed and both lists are
 		// cleared, and the base is stopped last.
-		CommandDispatcher.Instance.Unsubscribe("CommandSequence", this);
+		CommandDispatcher.Instance.Unsubscribe(cCommandSequenceId, this);
 
 		foreach (var displayController in _displayControllers)
 		{
@@ -152,40 +134,49 @@
 
 	public void HandleCommand(DispatchableCommand command)
 	{
+		if (command.CommandType != CommandType.Sequence_EnableComplexCommands)
+			return;
+
 		// Enabling complex commands flushes each servo controller's queued steps once,
 		// non-recurrently, and then flushes the driver's commands if a driver exists.
-		if (command.CommandType == CommandType.Sequence_EnableComplexCommands)
+		foreach (var servoController in _servoControllers)
 		{
-			foreach (var servoController in _servoControllers)
-			{
-				servoController.FlushServoSteps(recurrent: false);
-			}
+			servoController.FlushServoSteps(recurrent: false);
+		}
 
-			_driver?.FlushCommands();
-		}
+		_driver?.FlushCommands();
 	}
 
 	public override void ProcessControllerDependent(NodeStatus nodeStatus, byte[] status)
 	{
-		switch (nodeStatus.NodeType)
+		// Status is passed on only for 12-channel nodes with a servo-controller channel; a
+		// node that has no matching servo controller is ignored.
+		if (nodeStatus.NodeType != DeviceNodeType.Controller12Ch)
+			return;
+
+		if (!nodeStatus.Channels.Any(channel => channel.ControllerId == cServoControllerId))
+			return;
+
+		FindServoController(nodeStatus.NodeId)?.ProcessStatus(status);
+	}
+
+	private ServoController? FindServoController(string nodeId)
+	{
+		return _servoControllers.FirstOrDefault(sc => sc.Id == nodeId);
+	}
+
+	private ServoController GetOrAddServoController(string nodeId)
+	{
+		// There is one servo controller per node id, so two actuators on node 5 end up as two
+		// servos on the same controller.
+		var servoController = FindServoController(nodeId);
+
+		if (servoController == null)
 		{
-			case DeviceNodeType.ResourceController:
-				break;
-			case DeviceNodeType.Controller12Ch:
-				// Status is passed on only for 12-channel nodes with a servo-controller channel; a
-				// node that has no matching servo controller is ignored.
-				if (nodeStatus.Channels.Any(channel => channel.ControllerId == cServoControllerId))
-				{
-					var servoController = _servoControllers.FirstOrDefault(sc => sc.Id == nodeStatus.NodeId);
+			servoController = new ServoController(this, nodeId);
+			_servoControllers.Add(servoController);
+		}
 
-					servoController?.ProcessStatus(status);
-				}
-
-				break;
-			case DeviceNodeType.Controller3Ch:
-				break;
-			default:
-				break;
-		}
+		return servoController;
 	}
 }
